The name given for a contact depends on how it is asked for. The indexer and Values return the stored display name, which can be missing. GetValueAt at index 10 ignores the stored name, joins first and last, and yields a lone space when both are missing. Every route should give the same readable name: the stored display name if there is one, then whichever name parts exist without stray spaces, then the primary email, then the contact's own address without its scheme, respecting the setting that hides domains. Otherwise Office can show blank or conflicting names.

Three places answer the question of what a contact is called, and they do not agree. The indexer returns mDisplayName for ucPresenceDisplayName, Values places mDisplayName in its third slot, and GetValueAt answers index 10 with mFirstName + " " + mLastName. The first two never look at the name parts, and the third never looks at the stored display name. Whoever reads the contact therefore gets a different answer depending on the route.

Take a contact whose display name is "Jane Doe" but which has no separate first or last name. The indexer gives "Jane Doe", while GetValueAt(10) gives " ", a string that is neither null nor empty and so passes a simple emptiness test. Turn it round, with first name "Jane", last name "Doe" and no display name, and GetValueAt(10) gives "Jane Doe" while the indexer and Values give null. Each route fails on exactly the input the other one handles.

The numeric route matters in practice. The contact class fills a values array by calling GetValueAt with the key cast to an integer, then stores that array on a second dictionary with SetValues. A blank produced at index 10 therefore travels on to whatever reads that second object. I take index 10 to be the numeric value of ucPresenceDisplayName, which the joined names suggest strongly, but it is worth confirming against the enum in the interop library.

The cause is that there is no single rule for the name, so I want one private method, GetDisplayName, that all three places call. The alternative is to patch each place with its own fallback, but that leaves three copies of an order of preference that has to stay identical, which is how they probably drifted apart. Computing the name once and storing it in mDisplayName is another option. I reject it because the name parts and the email can be set independently, and a stored guess would then be indistinguishable from a real display name and would block a better one later.

The order of preference starts with the stored display name, because it is the only value somebody chose as the contact's name. I return it untouched, with no trimming or reformatting, so the indexer and Values give what they give today whenever that name has visible text. GetValueAt(10) does change here: for a contact stored as "Doe, Jane" with the parts "Jane" and "Doe", it gives "Jane Doe" at present and gives "Doe, Jane" afterwards. That difference is intended, since agreement between the routes is the point.

Next come the name parts. Joining them blindly with a space leaves a leading or trailing space when one is missing: first null and last "Doe" gives " Doe" under the present index 10. JoinNames puts the space in only when both parts have content, so the same input gives "Doe". When both are present it produces exactly the string that the present concatenation does, and when neither is present it returns an empty string, which the caller reads as a signal to move on.

The four-argument constructor has the same habit, since it sets mDisplayName to first + " " + last. With both arguments null it stores " ", and with only a last name it stores one with a leading space. If I left that alone, GetDisplayName would hand " Doe" back as an explicit name, because it contains visible text. So the constructor uses JoinNames as well, and the description above it, which currently documents the stray space, has to say what happens now. With both names absent it stores an empty string, and the lookups then fall through to the email passed in.

After the names I use mPrimaryEmail. It is not a name, but it identifies a person to a reader far better than a blank line does. A contact with no names and the email "jane@sample.example" gives null from the indexer and " " from index 10 today; after the change both give "jane@sample.example". I prefer it to the address in mUri because an address may be an account identifier that says little about its owner, whereas the email is something people recognise.

The last resort is mUri with its scheme taken off by StripPrefix, the same treatment index 52 is documented as giving it. A contact created from only an address, say "sip:jane@sample.example", then answers "jane@sample.example" instead of null. StripPrefix and StripDomain both pass null through, so if a caller ever supplies a null URI and nothing else is known, the result is null. For the indexer that matches the present answer, and for index 10 it replaces a lone space with an honest absence.

There is a display setting to respect here too. Where "feature:special:do_not_show_domain" is on, domains are meant to stay out of displayed text, and a fallback that suddenly shows a full address would undercut that. So the address fallback goes through StripDomain when the setting is on, and "sip:jane@sample.example" becomes "jane". I do not apply this to the email, because an email address without its domain is no longer an email address, and the setting is probably aimed at calling addresses.

I use IsNullOrWhiteSpace rather than a null check for each candidate because a field can presumably arrive empty or as spaces, and such a value is just as useless on screen as a missing one. The type already relies on HasFlag, which arrived in the same framework version, so this asks nothing new of the platform. A display name of "   " is returned as it stands by the indexer today; after the change it is treated as missing and the next candidate is used.

One consequence deserves a mention. The second dictionary that the contact class builds starts from an address alone, so asking its indexer for the display name gives that address where it gives null at present, even though the array stored on it carries the better name. I considered making the indexer consult stored values, but that would alter the meaning of every key rather than this one. It still has to be checked that no reader treats a null display name as a sign that the contact is unknown.

The remaining upkeep is in the comments. The note on mUri says that it is read back only by index 52, which stops being true once the fallback reads it, so it needs rewording. The comment at index 10 describes the lone space and goes away with the behaviour. Both new methods are private, so the COM-visible surface of the class does not grow and existing callers compile as they do now.

A test should pin the agreement first: for one contact, the indexer, the third slot of the default Values and GetValueAt(10) all return the same string. Then it should walk the order with a stored name, both parts, only a first name, only a last name, only an email, and only an address with the domain setting on and off. The constructor needs a case with a null first name, expecting no leading space, and one with both names null, expecting the email. A null address with nothing else set should give null on every route.

@@ -28,7 +28,8 @@
         private StreamWrapper mPhotoStream = null;
 
         /// <summary>
-        /// Read back only by GetValueAt index 52, with its scheme prefix removed.
+        /// Read back by GetValueAt index 52 and, when nothing better is known, as the display
+        /// name; both remove its scheme prefix.
         /// </summary>
         private string mUri;
         /// <summary>
@@ -112,8 +113,58 @@
 
 
         /// <summary>
+        /// Joins first and last name, placing the space only when both have visible text. With one
+        /// of them missing the other comes back alone, and with both missing the result is an
+        /// empty string, never null.
+        /// </summary>
+        private static string JoinNames(string first, string last)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasLast = !string.IsNullOrWhiteSpace(last);
+
+            if (hasFirst && hasLast)
+                return first + " " + last;
+            if (hasFirst)
+                return first;
+            if (hasLast)
+                return last;
+            return "";
+        }
+
+        /// <summary>
+        /// The one place that decides what this contact is called; the indexer, Values and
+        /// GetValueAt all use it so that they agree. The order is the stored display name, the
+        /// joined first and last name, the primary email and finally the contact's own address.
+        /// Blank candidates count as missing. The result is null only when the address is null
+        /// and nothing else is known.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            // A stored name is passed on exactly as it arrived.
+            if (!string.IsNullOrWhiteSpace(mDisplayName))
+                return mDisplayName;
+
+            string joinedName = JoinNames(mFirstName, mLastName);
+            if (joinedName.Length > 0)
+                return joinedName;
+
+            // The email keeps its domain; without it, it would no longer be an email address.
+            if (!string.IsNullOrWhiteSpace(mPrimaryEmail))
+                return mPrimaryEmail;
+
+            // Only the address is left: drop the scheme, and the domain too if domains are hidden.
+            string address = StripPrefix(mUri);
+            if (kudu.SettingsHelper.getJamBoolSetting("feature:special:do_not_show_domain"))
+            {
+                address = StripDomain(address);
+            }
+            return address;
+        }
+
+        /// <summary>
         /// All other fields keep their initial values: names and phone numbers null, address lists
-        /// empty, availability none.
+        /// empty, availability none. Until a name or an email arrives, lookups of the display name
+        /// answer with the address given here.
         /// </summary>
         public CynorenOfficeContactInformationDictionary(string uri)
         {
@@ -122,14 +173,15 @@
 
         /// <summary>
         /// Builds a contact from fixed inputs: the URI is the email behind a sip: prefix, and the
-        /// display name joins the two names with a space, so an empty or null name gives a leading
-        /// or trailing space. The address and phone lists get the given email and number plus fixed
+        /// display name joins the two names with a space, or is the one name given when the other
+        /// is blank. With both blank it is stored empty, and lookups of the display name fall back
+        /// to the email. The address and phone lists get the given email and number plus fixed
         /// extra entries.
         /// </summary>
         public CynorenOfficeContactInformationDictionary(string first, string last, string num, string email)
         {
             mUri = "sip:" + email;
-            mDisplayName = first + " " + last;
+            mDisplayName = JoinNames(first, last);
             mFirstName = first;
             mLastName = last;
             mWorkPhone = num;
@@ -512,7 +564,8 @@
                     case ContactInformationType.ucPresenceActivity:
                         return mCustomActivity;
                     case ContactInformationType.ucPresenceDisplayName:
-                        return mDisplayName;
+                        // Falls back to other details when no display name is stored.
+                        return GetDisplayName();
                     case ContactInformationType.ucPresenceInstantMessageAddresses:
                         Log.WriteLog("CynorenOfficeContactInformationDictionary::this[] - mImAddresses for " + mPrimaryEmail);
 
@@ -653,7 +706,7 @@
                 {
                     mAvailability,
                     "", // mSipId,
-                    mDisplayName,
+                    GetDisplayName(), // mDisplayName or the best substitute
                     mPresenceCapabilities.HasFlag(ContactCapabilities.ucContactCanRenderInstantMessage) ? mIMAddresses : new string[0], // mIMAddresses,
                     mPrimaryEmail, // used to be mIMAddresses,
                     mEmails,
@@ -729,8 +782,9 @@
                 case  9:
                     return null;
                 case  10:
-                    // Joins the names with a space; with both names null the result is " ".
-                    return mFirstName + " " + mLastName;
+                    // The same resolved name that the indexer and the default Values give, so a
+                    // stored display name wins over the joined first and last name.
+                    return GetDisplayName();
                 case  11:
                     if (!mPresenceCapabilities.HasFlag(ContactCapabilities.ucContactCanRenderInstantMessage))
                         return new string[0];
